A fill linked to a group color disappears whenever there is no group to read. A link set to the next group, for example, turns fully transparent when no arrangement group follows, so the element looks missing in previews and at the end of an arrangement. Code that hosts the link should be able to choose the color drawn in that case, with transparent staying the default. Copies should keep the choice, and two links that differ in it should not count as rendering the same. It is display state only: no undo entry, and nothing new in saved, entity or JSON data.

GetFill picks a label color according to GroupSource and wraps it in a SolidColorFill. When any step on the way to the label is null, the result is null, and the last line replaces it with Colors.Transparent. The comment above the method says this is deliberate, and as a default it is sensible. The trouble is that the replacement is hard-wired. The element is still there, yet nothing is painted, and whoever hosts the link has no means of asking for something else.

Take a link whose source is NextGroup, rendered with link data where NextArrangementGroup is null. Under the present code the color is null, so the fill comes out as Transparent, which is #00FFFFFF. If the host would like a grey block there, it can only inspect the returned fill and guess. That guess is unreliable, because a label whose own color is transparent yields the same fill. With a settable color on the link, a host that chooses #FF808080 gets a SolidColorFill of #FF808080 for that input, and a host that chooses nothing still gets #00FFFFFF.

I considered returning null from GetFill when no group is found, since the return type is nullable. That would change what every present caller receives, and the comment promises a solid fill rather than null. I also considered falling back to another source, such as the current group when there is no next one. That would show a real group color that is wrong for the chosen source, which is worse than a neutral color. A FallbackColor property on the link leaves the meaning of the source alone and touches only the value after the null check.

The default deserves care. Color is a struct, and its zero value is #00000000, while Colors.Transparent is #00FFFFFF. Both are invisible, but they are not equal as colors, and anything that blends or compares the fill could tell them apart. So I initialise the backing field explicitly to Colors.Transparent. Both existing constructors then give exactly the fallback that GetFill uses today, including the parameterless one that the fill link code calls before it binds the object to an entity.

Setting the color goes through SetValue like the source does, so that observers are probably notified in the same way; I still have to check that the rendering side redraws on a change to any property of the link. Local edits to GroupSource record an undo action, but I leave that out here. The fallback is never stored, and an undo step for something that vanishes on reload would confuse the user. The change callback is therefore empty, with a short comment to say that this is intended.

Storage stays as it is. Serialize writes a GroupColor message from the source, and I add nothing to it, because changing the message would affect saved documents. The consequence is that a link rebuilt from saved data or from an entity starts at Transparent again, and the host has to set its color once more. There is also JSON to think about: a new public property would show up by itself if the object is ever written with System.Text.Json. The serialization namespace is probably imported already, since Serialization attributes belong to this kind of class, and JsonIgnore keeps that output unchanged.

Render equality has to follow. RenderEquals currently returns true for any two group-color links with the same GroupSource. Once the fallback can differ, two NextGroup links, one with Transparent and one with #FF808080, would still compare equal, and anything that reuses rendered output on that basis could show the wrong one. With the new comparison that pair is unequal, while two links left at the default remain equal. The hash could legally stay on the source alone, but combining both values avoids needless collisions and matches the comparison.

The comparison is strict on purpose: the two links above are unequal even while a next group exists and both would paint its label color. RenderEquals receives no link data, so it cannot know which case applies, and a false negative costs at most an extra render. A false positive would put a wrong color on screen.

Clone builds a new link from _groupSource only, so a copied link would silently lose the chosen color and go invisible again. I add a constructor that takes the source and the fallback and delegates to the existing one, and Clone uses it. The one-argument constructor keeps its signature, so existing calls compile and behave as before.

Tests should pin down the untouched default first: null link data with NextGroup still gives Transparent. Then a chosen color should be returned for the same input, and a real label color should win over it, even when that label color is itself transparent. A source outside the known cases must still throw NotSupportedException whatever the fallback is. Finally, a clone should carry the color and be render-equal to its origin with the same hash, links with different fallbacks should be unequal, and setting the color with an undo stack attached should commit nothing.

@@ -3,8 +3,10 @@
  * next slide's group or the next arrangement group according to GroupSource. Local edits to
  * GroupSource go through SetValue and record an undo action. CreateBinder keeps the property in
  * step with an entity: changes coming from the entity are written straight to the backing field
- * with no undo entry. GetFill reads the label color from the link data at render time, and
- * Serialize and Deserialize map the source to and from the proto message.
+ * with no undo entry. GetFill reads the label color from the link data at render time and uses
+ * FallbackColor when there is no group color to read. FallbackColor is display state of this
+ * object only: it is not undoable, not bound to the entity and not saved. Serialize and
+ * Deserialize map the source to and from the proto message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +39,23 @@
 		}
 	}
 	
+	private System.Windows.Media.Color _fallbackColor = System.Windows.Media.Colors.Transparent;
+	/// <summary>
+	/// The color drawn when GroupSource leads to no group color, for example NextGroup with no
+	/// next arrangement group. Transparent unless the host chooses another color. The value is
+	/// not saved, so a link rebuilt from an entity or a proto message starts at Transparent.
+	/// </summary>
+	[JsonIgnore]
+	public System.Windows.Media.Color FallbackColor
+	{
+		get => _fallbackColor;
+		set
+		{
+			// Display state only, so a change is deliberately not committed to the undo stack
+			SetValue(nameof(FallbackColor), ref _fallbackColor, value, (_, _) => { });
+		}
+	}
+	
 	public override string DisplayText => $"{LocalizedStrings.Get(LinkedFillType)} - {LocalizedStrings.Get(GroupSource)}";
 
 	public GroupColorLinkedObject()
@@ -46,6 +65,12 @@
 	public GroupColorLinkedObject(GroupSourceType groupSource)
 	{
 		_groupSource = groupSource;
+	}
+
+	public GroupColorLinkedObject(GroupSourceType groupSource, System.Windows.Media.Color fallbackColor)
+		: this(groupSource)
+	{
+		_fallbackColor = fallbackColor;
 	}
 	
 	public static ObjectBinder<GroupColorLinkedObject, IGroupColorEntity> CreateBinder(GroupColorLinkedObject left, IGroupColorEntity right)
@@ -73,18 +98,22 @@
 	}
 	
 	/// <summary>
-	/// Two links render the same when both are group-color links with an equal source, which is why
-	/// the hash uses GroupSource alone.
+	/// Two links render the same when both are group-color links with an equal source and an equal
+	/// fallback color, and the hash combines the same two values. The link data is not known here,
+	/// so differing fallback colors count even if a group color would be found.
 	/// </summary>
 	public override bool RenderEquals([NotNullWhen(true)] ILinkedFillObject? other) =>
-		other is GroupColorLinkedObject groupColorObj && GroupSource == groupColorObj.GroupSource;
+		other is GroupColorLinkedObject groupColorObj
+		&& GroupSource == groupColorObj.GroupSource
+		&& FallbackColor == groupColorObj.FallbackColor;
 
-	public override int GetRenderHashCode() => GroupSource.GetHashCode();
+	public override int GetRenderHashCode() => HashCode.Combine(GroupSource, FallbackColor);
 	
 	/// <summary>
-	/// A missing step in the chain (link data, group information, group or label) gives a
-	/// transparent solid fill rather than null. For example, NextGroup with no next arrangement
-	/// group yields Transparent. A source outside the three cases throws NotSupportedException.
+	/// A missing step in the chain (link data, group information, group or label) gives a solid
+	/// fill of FallbackColor rather than null. For example, NextGroup with no next arrangement
+	/// group yields Transparent unless another fallback was chosen. A label color that is found
+	/// always wins. A source outside the three cases throws NotSupportedException.
 	/// </summary>
 	public override IFill? GetFill(ILinkData? linkData)
 	{
@@ -94,13 +123,14 @@
 			GroupSourceType.NextGroup => linkData?.GroupInformation?.NextArrangementGroup?.Label?.Color,
 			_ => throw new NotSupportedException()
 		};
-		return new Custom.Elements.Fills.SolidColorFill { Color = color ?? System.Windows.Media.Colors.Transparent };
+		return new Custom.Elements.Fills.SolidColorFill { Color = color ?? FallbackColor };
 	}
 
 	/// <summary>
-	/// The clone is built from the source value alone.
+	/// The clone is built from the source value and the fallback color, so it renders the same as
+	/// this link.
 	/// </summary>
-	public override ILinkedFillObject Clone() => new GroupColorLinkedObject(_groupSource);
+	public override ILinkedFillObject Clone() => new GroupColorLinkedObject(_groupSource, _fallbackColor);
 
 	public override void Serialize(RVProtoData.Slide.Types.Element.Types.DataLink dataLink) =>
 		dataLink.GroupColor = new RVProtoData.Slide.Types.Element.Types.DataLink.Types.GroupColor {
